Emptying the text box from the keyboard means selecting and deleting its contents, because Escape does nothing special there. Let a view opt in to having Escape clear an editable box while focus stays put, so users can type a new search straight away. Boxes that do not opt in must behave as they do today.

The quick way to clear this box is built around the mouse. DeleteButton_Click finishes by calling MoveFocus with FocusNavigationDirection.Down, which suits someone who is done with the field but not someone who wants to type another term. Nothing in the control gives Escape a meaning, so a keyboard user has to select the text and delete it. The need is a keyboard route that empties the box and leaves the caret where it is.

I make it a dependency property, ClearOnEscape, registered the same way as WaterMarkText so that a view can set it in XAML or from a style. Its default is false, because Escape often already has a job in the surrounding window, such as cancelling a dialog, and existing boxes should not start swallowing it. I override OnKeyDown rather than raise the delete button's click, since that handler moves focus onward. Assigning Text goes through the ordinary text change, so SearchControl, which reads Text from the TextBoxEX it receives as sender, should simply see an empty string.

The key is consumed only when there is something to clear. With ClearOnEscape true and Text "abc", Escape today leaves "abc" in place; with the override Text becomes "" and the event is marked handled. A second Escape finds Text empty, so the condition fails and the key goes on to the base class and the window, which can still close. I test with IsNullOrEmpty rather than for whitespace, so a box holding only "  " is emptied too instead of keeping invisible characters. A read-only box keeps its text and lets the key through.

One effect to know about is that, in a box that opts in, a KeyDown handler attached in the ordinary way is not called for the Escape that clears, because the event is already handled by then. Tests should pin down four cases: the default leaves "abc" alone, the option empties it and keeps focus, an empty box leaves the event unhandled, and a read-only box keeps its text.

@@ -43,6 +43,15 @@
             set { SetValue(WaterMarkTextProperty, value); }
         }
 
+        // Off by default, so Escape keeps its usual meaning for the surrounding window.
+        public static readonly DependencyProperty ClearOnEscapeProperty = DependencyProperty.Register(name: "ClearOnEscape", propertyType: typeof(bool), ownerType: typeof(TextBoxEX), typeMetadata: new PropertyMetadata(false));
+
+        public bool ClearOnEscape
+        {
+            get { return (bool)GetValue(ClearOnEscapeProperty); }
+            set { SetValue(ClearOnEscapeProperty, value); }
+        }
+
         #endregion public members
 
         static TextBoxEX()
@@ -160,6 +169,19 @@
             MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Unlike the button, Escape leaves focus in the box. With nothing to clear, the key
+            // goes on to the window.
+            if (ClearOnEscape && e.Key == Key.Escape && !IsReadOnly && !string.IsNullOrEmpty(Text))
+            {
+                Text = "";
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         private void DeleteButton_MouseLeave(object sender, MouseEventArgs e)
         {
             // OverrideCursor applies to the whole application, and null hands the cursor back to
